When copying an unpacked zip into the destination folder fails part-way, everything copied up to that point stays there. The destination is then a mixture of new files and old ones until the delayed install is carried out, and whatever runs from that folder meanwhile may break.

A copy that cannot finish should leave the destination's contents as they were before it began, as far as the file system allows, with the complete set of unpacked files still waiting for the delayed install. Successful copies, status changes and progress events should stay as they are. Extra temporary disk space for replaced files is acceptable.

The weak point is what happens between the first file copied and the first file that refuses. CopyFolder writes each file straight into the destination with File.Copy and overwrite set to true, and any exception leaves the whole run at once. The catch in DoUnzipWorker then files a DelayedInstall with the temporary folder as its source and reports Delayed. Nothing in that path looks at the files that have already landed in the destination, so they stay.

Take a destination holding old versions of a.dll and b.dll, with b.dll in use by a running process, and a zip that contains both. Assuming a.dll is handled first, the present lines overwrite it, then fail on b.dll, and the status becomes Delayed. The folder now has the new a.dll beside the old b.dll, and it stays that way until the delayed install happens. With the change, a.dll goes back to its old content before Delayed is raised, so both files are the old pair that worked together before.

A second input shows the other half of the problem. Suppose the zip also brings a file that the destination does not have, say a.txt, and the same locked b.dll. Today a.txt is left behind although the install it belongs to has not happened. Under the new lines a.txt is deleted again, and a subfolder that the run created is removed too if nothing else is in it.

One alternative is to go on past the failing file, copy everything else and leave only the refused files for later. That shrinks the pending work, but it makes the mixture more thorough: the destination would hold all the new files except the locked ones. For a folder whose files depend on each other that is worse than staying on the old set for a while, so I prefer to undo.

Another alternative is to test every target for write access before copying anything. A probe like that is only true at the moment it runs, since a file can be opened between the probe and the copy, and it says nothing about a disk that fills up half-way. Undoing works from what really happened, so it covers both causes with one mechanism.

I therefore keep a journal of the run in a small private class, CopyJournal, and pass it down through CopyFolder. Before each File.Copy it is told the target. If the target does not exist, its path is remembered as created; if it does exist, its current content is first copied to a backup folder and the pair is remembered. CopyFolder also reports each folder it creates. I pass the journal as a parameter rather than adding another field, so its state belongs to exactly one run.

The entry has to be made before the copy, not after it. A File.Copy that dies on a full disk may leave a truncated target, and that file needs undoing just as much as the finished ones. The price is that a locked file is also on the list when its copy fails. Writing its backup over it will probably fail for the same reason, and that failure is logged and skipped. The locked file has most likely not been changed at all, so nothing is lost by it.

The backups must not live inside the temporary folder, because that folder becomes the source of the delayed record and the backups would then be installed along with the real files. I give them their own random folder name under the same downloads path, chosen right where the temporary folder is set up. The folder itself is only created when the first existing target turns up, so a fresh install never makes one. Inside it the backups are simply numbered, which avoids rebuilding the folder tree and keeps files of equal name from different subfolders apart.

The order of undoing matters a little. Created files go first, which also frees space if a full disk was the cause, then created folders from the last back to the first, so that a child goes before its parent. Replaced files are restored at the end. The folder delete is the non-recursive one on purpose: if something else has put a file in there meanwhile, the delete fails, is logged, and that file survives. Every step has its own try, because one stubborn file must not stop the rest from being put back.

File attributes need a thought as well. File.Copy carries the read-only flag along, so a read-only unpacked file makes a read-only target, and that target could then be neither overwritten nor deleted during the undo. The journal clears the flag before it touches such a file, and restoring from the backup brings the old flag back with the old content. The same applies to read-only backups, which would otherwise block removal of the backup folder.

The catch in the worker covers more than the copy. It also catches an exception thrown by a subscriber when Status becomes Complete, at which point every file is already in place. Rolling back there would undo a finished install, so the journal is discarded directly after CopyFolder returns, and an undo after that has nothing left to do. Discarding never throws either, since a backup folder that cannot be removed is only logged and must not turn a successful copy into a delayed one.

In the catch the undo comes before the delayed record is inserted and before the status changes, so a handler that reacts to Delayed already finds the restored folder. It also helps if the insert itself throws: the destination is back on its old files by then instead of stuck in the middle. The temporary folder is only read by all this, so the delayed install still gets the complete set of files, including those that had been copied once and taken back.

There are costs. Each replaced file is now copied twice and needs room in the downloads path while the copy runs, and a backup that cannot be written ends the copy as Delayed where it might have gone through before. I accept that, because going ahead without a backup would bring back the very state I want to avoid. If a file cannot be restored, its backup is still dropped, since the delayed install is going to replace that file anyway. A process killed in the middle of a copy is not covered either; that would need the journal on disk.

A test should hold one destination file open, run a zip that replaces an earlier file, adds a new one in a new subfolder and hits the locked one, and then check three things at Delayed: the earlier file has its old bytes, the new file and subfolder are gone, and the temporary folder still holds every unpacked file. GetFiles promises no order, so the locked file is best placed in a subfolder, because CopyFolder finishes the files of a folder before it descends. A second test should run a plain successful copy and check that the new content is in place, that progress still counts from 1 to the total, and that no backup folder is left in the downloads path.

@@ -1,14 +1,15 @@
 /*
  * Unpacks a downloaded zip on a thread-pool thread into a random temporary folder, then copies the
  * result into the destination folder. It reports through status changes, a description text and
- * per-file progress events. When the copy fails, the temporary folder is kept and recorded in the
- * DelayedInstallDatabase so that the files can be moved later. The source zip is deleted once
- * extraction succeeds.
+ * per-file progress events. When the copy fails, the destination folder is put back to what it held
+ * before the copy, and the temporary folder is kept and recorded in the DelayedInstallDatabase so
+ * that the files can be moved later. The source zip is deleted once extraction succeeds.
  */
 using Garvelin.Common;
 using PRITEDEX.Freedom.Service;
 using PRITEDEX.Freedom.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,10 @@
 			Unzipping,
 			Copying,
 			Failed,
+			/// <summary>
+			/// The copy could not finish. What it had changed in the destination has been undone as
+			/// far as possible, and all unpacked files wait for the delayed install.
+			/// </summary>
 			Delayed,
 			Complete
 		}
@@ -116,6 +121,10 @@
 				tempFolder = Path.Combine(SystemSettings.Current.DownloadsPath, Path.GetRandomFileName());
 				Directory.CreateDirectory(tempFolder);
 
+				// Backups of replaced files get a folder of their own. Inside the temporary folder
+				// they would be taken for unpacked files by a delayed install.
+				var journal = new CopyJournal(Path.Combine(SystemSettings.Current.DownloadsPath, Path.GetRandomFileName()));
+
 				ZipExtractor zipper = new ZipExtractor(FileToUnzip, "", tempFolder, FeedBase);
 
 	
@@ -139,14 +148,22 @@
 						try
 						{
 							var currentFile = 0;
-							CopyFolder(tempFolder, DestinationFolder, ref currentFile, filecount);
+							CopyFolder(tempFolder, DestinationFolder, ref currentFile, filecount, journal);
+
+							// Every file is in place, so from here on nothing may be undone, not
+							// even when a status handler throws below.
+							journal.Discard();
 							
 							Description = string.Format(VocabularyService.Instance.GetText("Unzipper.Success"), filecount);
 							Status = UnzipperStatus.Complete;
 						}
 						catch (Exception)
 						{
-							//Move the files to a new location so that they don't get deleted when the temp folder is deleted at the end.
+							// Take back what was copied so far, so that the destination does not stay
+							// a mixture of old and new files until the delayed install.
+							journal.Undo();
+
+							//Keep the unpacked files and record them, so that they can be installed later.
 							var database = DelayedInstallDatabase.Instance;
 							// The temporary folder becomes the record's source and the zip file
 							// name becomes its key. Because the status is Delayed, the finally
@@ -182,7 +199,8 @@
 			finally
 			{
 				// Every other outcome, including failures, deletes the temporary folder; a delete
-				// error is only logged.
+				// error is only logged. The backup folder is not handled here, the journal removes
+				// it itself.
 				if (Status != UnzipperStatus.Delayed)
 				{
 					//Clean-up
@@ -221,13 +239,15 @@
 		/// <summary>
 		/// currentFile is passed by ref through the recursion so that the numbering runs on across
 		/// folders: with two files at the top and three in a subfolder, the events carry 1 to 5 of
-		/// 5. Existing files in the destination are overwritten.
-		/// </summary>
-		private void CopyFolder(string sourceFolder, string destFolder, ref int currentFile, int totalFiles)
+		/// 5. Existing files in the destination are overwritten. Every folder and file is noted in
+		/// the journal, so that the caller can undo a copy that stops half-way.
+		/// </summary>
+		private void CopyFolder(string sourceFolder, string destFolder, ref int currentFile, int totalFiles, CopyJournal journal)
 		{
 			if (!Directory.Exists(destFolder))
 			{
 				Directory.CreateDirectory(destFolder);
+				journal.FolderCreated(destFolder);
 			}
 
 			var files = Directory.GetFiles(sourceFolder);
@@ -236,6 +256,8 @@
 				var name = Path.GetFileName(file);
 				var dest = Path.Combine(destFolder, name);
 					RaiseProgressEvent(currentFile + 1, totalFiles, VocabularyService.Instance.GetText("Unzipper.Progress.Copying"), Path.GetFileName(file));
+					// Noted before the copy, because a copy that fails may leave a partial file.
+					journal.BeforeCopy(dest);
 					File.Copy(file, dest, true);
 				currentFile++;
 			}
@@ -245,7 +267,7 @@
 			{
 				var name = Path.GetFileName(folder);
 				var dest = Path.Combine(destFolder, name);
-				CopyFolder(folder, dest, ref currentFile, totalFiles);
+				CopyFolder(folder, dest, ref currentFile, totalFiles, journal);
 			}
 		}
 
@@ -261,5 +283,159 @@
 				CountFiles(folder, ref count);
 			}
 		}
+
+		/// <summary>
+		/// Remembers what one copy run changes in the destination folder, so that the run can be
+		/// undone. Undo and Discard never throw; what they cannot do is only logged.
+		/// </summary>
+		private class CopyJournal
+		{
+			private class ReplacedFile
+			{
+				public string Target { get; set; }
+				public string Backup { get; set; }
+			}
+
+			private readonly string backupFolder;
+			private readonly List<ReplacedFile> replacedFiles = new List<ReplacedFile>();
+			private readonly List<string> createdFiles = new List<string>();
+			private readonly List<string> createdFolders = new List<string>();
+
+			/// <summary>
+			/// The backup folder is created only when the first existing file is about to be
+			/// replaced.
+			/// </summary>
+			public CopyJournal(string backupFolder)
+			{
+				this.backupFolder = backupFolder;
+			}
+
+			public void FolderCreated(string folder)
+			{
+				createdFolders.Add(folder);
+			}
+
+			/// <summary>
+			/// Must be called before target is written. An existing target is backed up first; if
+			/// that fails the exception goes to the caller and target is left alone.
+			/// </summary>
+			public void BeforeCopy(string target)
+			{
+				if (!File.Exists(target))
+				{
+					createdFiles.Add(target);
+					return;
+				}
+
+				if (!Directory.Exists(backupFolder))
+				{
+					Directory.CreateDirectory(backupFolder);
+				}
+
+				// Numbered names keep files of the same name from different folders apart.
+				var backup = Path.Combine(backupFolder, replacedFiles.Count.ToString());
+				File.Copy(target, backup);
+				replacedFiles.Add(new ReplacedFile { Target = target, Backup = backup });
+			}
+
+			/// <summary>
+			/// Deletes the files and folders that the run created, puts the replaced files back and
+			/// then drops the backups. Each step stands alone, so one locked file does not keep the
+			/// others from being restored.
+			/// </summary>
+			public void Undo()
+			{
+				// Created files go first, which also frees space when the disk was full.
+				foreach (var file in createdFiles)
+				{
+					try
+					{
+						ClearReadOnly(file);
+						File.Delete(file);
+					}
+					catch (Exception ex)
+					{
+						LogError(ex);
+					}
+				}
+
+				// Backwards, so that a subfolder goes before its parent. A folder that holds
+				// anything else by now is not empty and stays.
+				for (int i = createdFolders.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						Directory.Delete(createdFolders[i]);
+					}
+					catch (Exception ex)
+					{
+						LogError(ex);
+					}
+				}
+
+				// The file that stopped the copy is in this list too. If it is locked, restoring it
+				// fails as well.
+				foreach (var file in replacedFiles)
+				{
+					try
+					{
+						ClearReadOnly(file.Target);
+						File.Copy(file.Backup, file.Target, true);
+					}
+					catch (Exception ex)
+					{
+						LogError(ex);
+					}
+				}
+
+				Discard();
+			}
+
+			/// <summary>
+			/// Forgets the run and deletes the backups. A later Undo does nothing.
+			/// </summary>
+			public void Discard()
+			{
+				try
+				{
+					foreach (var file in replacedFiles)
+					{
+						ClearReadOnly(file.Backup);
+					}
+					if (Directory.Exists(backupFolder))
+					{
+						Directory.Delete(backupFolder, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogError(ex);
+				}
+				replacedFiles.Clear();
+				createdFiles.Clear();
+				createdFolders.Clear();
+			}
+
+			/// <summary>
+			/// File.Copy carries the read-only flag along, and a read-only file can be neither
+			/// overwritten nor deleted.
+			/// </summary>
+			private static void ClearReadOnly(string file)
+			{
+				if (File.Exists(file))
+				{
+					var attributes = File.GetAttributes(file);
+					if ((attributes & FileAttributes.ReadOnly) != 0)
+					{
+						File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+					}
+				}
+			}
+
+			private static void LogError(Exception ex)
+			{
+				Logging.Instance.LogInformation("ZipManager Unzip error - " + ex.Message);
+			}
+		}
 	}
 }
